Thrown buckets do not reliably fly or point the way the chosen child faces. A child facing below the horizon is launched upwards instead of down. A bucket whose child is already tilted at launch gets that tilt applied a second time in flight, and one thrown to the left is turned as if it were flying right. The bucket should leave in the direction its shown child faces, and that child should stay pointed along the flight path until the bucket is gone. Angle should report the launch direction with its sign, so downward throws read negative.

The launch direction and the tilt in flight both start from the shown child's right vector, and both lose information about it. At launch, Angle comes from Vector3.Angle, which is unsigned, and MoveSpeed is world right turned counterclockwise by that amount. Two children mirrored across the horizon therefore get the same launch velocity, and the one facing down is thrown up. The existing comment even states the unsigned range, but the consequence for downward facings is not dealt with.

The tilt has two separate faults. Mathf.Atan of a ratio only returns angles between -90 and 90, so a velocity pointing left and up looks the same as one pointing right and down. The other fault is that the result is written straight to transform.eulerAngles as the rotation of the whole object. The child that supplied the direction sits under that object and has its own facing, so its launch tilt is counted once in the child and again in the parent. The comment promises a bucket pointed along its flight direction, and that only holds when the child's facing relative to the object is zero or 180 degrees.

Take a child facing 45 degrees under an unrotated object, with Power 10, Gravity -10 and a fixed step of 0.02. MoveSpeed is about (7.07, 7.07), and after one step the velocity is about (7.07, 6.87), which points at 44.2 degrees. Today the object is rotated to 44.2, so the child ends up facing about 89.2, nearly straight up while travelling diagonally. Measured from launch, the path has bent by only -0.8 degrees. Turning the object by that much leaves the child at 44.2, which is where it is heading.

The other two cases behave the same way. A child facing -30 gets Angle 30 today and leaves at about (8.66, 5); with a signed angle it leaves at about (8.66, -5). A child facing 150 already launches correctly to the left, but after one step the ratio gives about -29, which puts the child at 121. The true heading is about 151, so the right turn is +1 and the child faces 151.

I considered only swapping Atan for Atan2 and leaving the assignment alone. That repairs the quadrant but not the double tilt: the 150 degree child would have its parent set to 151 and end up facing 301. So the tilt has to be relative. I remember the object's world rotation at launch and each step apply the difference between the current heading and Angle, as a turn about world z on top of that rotation. This also respects whatever rotation the object had when thrown, which is currently overwritten on the first step.

Launch angle and flight heading have to be measured the same way or their difference means nothing, so a small private helper built on Mathf.Atan2 serves both. The difference may exceed 180 when the heading crosses the left-hand axis, but it goes through Quaternion.Euler, where a full extra turn changes nothing. Atan2 also avoids the division by MoveSpeed.x, which for a nearly vertical throw is a tiny number whose sign decides which way the bucket points.

The rabbit code passes a clamped frame index minus 6, so a negative index is possible and probably selects no child. The stored rotation therefore starts as identity, because a default quaternion is all zeros and not a valid rotation. ThrowBucket keeps its signature and Power and Gravity keep their meaning. What does change for others is that Angle can now be negative, and that the object's own rotation is no longer the flight angle; anything reading either would need checking.

A test should throw children facing 45, 150 and -30 degrees, then check the sign of both components of the first movement and that the child's right vector matches the velocity direction after several steps. A horizontal child under an unrotated object should keep the tilt it has today, since its launch angle is zero. The sprites are also worth a look in the scene, because every bucket launched at a slant from an unrotated object will appear at a different angle than before.

@@ -1,7 +1,8 @@
 /*
  * Launches a bucket as a simple projectile. ThrowBucket shows the chosen child, derives a launch
- * velocity from that child's facing and sets isMove. FixedUpdate then adds gravity and tilts the
- * object along its path, and Update destroys it once it leaves the x ±10, y ±5 box.
+ * velocity from that child's facing and sets isMove. FixedUpdate then adds gravity and turns the
+ * object by as much as its path has bent since launch, so the shown child keeps facing along the
+ * path. Update destroys the object once it leaves the x ±10, y ±5 box.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     public float Angle;
     private Vector3 MoveSpeed;
     private float dTime;
+    // Turn about world z since launch, in degrees.
     private Vector3 currentAngle;
+    // World rotation of this object at launch, before any turn is applied.
+    private Quaternion launchRotation = Quaternion.identity;
 
     void Update()
     {
@@ -38,11 +42,20 @@
         // Gravity speed grows with the time since launch; with Gravity at -10 it reaches -5 after
         // half a second.
         GritySpeed.y = Gravity * (dTime += Time.fixedDeltaTime);
-        transform.position += (MoveSpeed + GritySpeed) * Time.fixedDeltaTime;
-        // Atan of vertical over horizontal speed keeps the bucket pointed along its current flight
-        // direction.
-        currentAngle.z = Mathf.Atan((MoveSpeed.y + GritySpeed.y) / MoveSpeed.x) * Mathf.Rad2Deg;
-        transform.eulerAngles = currentAngle;
+        Vector3 velocity = MoveSpeed + GritySpeed;
+        transform.position += velocity * Time.fixedDeltaTime;
+        // The shown child already faces along the launch direction, so the object only turns by the
+        // difference between the current heading and the launch angle. Setting the full heading
+        // here would count the child's own tilt twice.
+        currentAngle.z = HeadingAngle(velocity) - Angle;
+        transform.rotation = Quaternion.Euler(currentAngle) * launchRotation;
+    }
+
+    // Signed angle in degrees from world right to the given vector in the x/y plane, from -180 to
+    // 180. Positive is counterclockwise, and left-pointing vectors keep their own quadrant.
+    private static float HeadingAngle(Vector3 vector)
+    {
+        return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
     }
 
     public void ThrowBucket(int index)
@@ -57,10 +70,12 @@
             {
                 bucketObjs[i].SetActive(true);
                 direction = bucketObjs[i].transform.right;
-                // Vector3.Angle is unsigned, from 0 to 180, so the launch velocity is world right
-                // turned counterclockwise by that angle and scaled by Power.
-                Angle = Vector3.Angle(direction, Vector3.right);
+                // The angle is signed, so a child facing below the horizon is thrown downwards. The
+                // launch velocity is world right turned by that angle and scaled by Power.
+                Angle = HeadingAngle(direction);
                 MoveSpeed = Quaternion.Euler(new Vector3(0, 0, Angle)) * (Vector3.right) * Power;
+                // Angle was measured with the object in this rotation, so later turns start from it.
+                launchRotation = transform.rotation;
                 currentAngle = Vector3.zero;
             }
             else
